When the blocks collected for play do not match the level's block counts, the only output is "Not all blocks have been enabled". It does not say which level, how many blocks are missing, or which block was skipped. That makes a broken level hard to track down. The message should identify the level, give both counts, and point at any block that is dropped.

While physics is being prepared, blocks are gathered from level.MapAdjacentBlocks. A block is kept only when the key it is listed under equals block.StartPoint. Blocks are then totalled against level.BlockCount, and a mismatch logs a bare "Not all blocks have been enabled" before play goes on. The likely cause of a mismatch is a block that appears under its end point, or under some other point, but never under its own start point. The start-point filter then drops it silently. Nothing in the log says which block that was or where it sits.

I want the error to come from the point where the block is dropped, not only from the later count check. Inside the loop, whenever a block is listed under a key other than its start point, I look up its start point with TryGetValue, the same way JoinAnchor does. If that point has no entry, or its entry does not contain this block, I log the block's start point, end point and the key it was found under. Blocks listed under both ends stay silent, as they should. The count check still runs. Its message keeps the same opening words and adds the level id, the collected count, the expected count and the per-type counts from BlockCount, so the summary alone shows the size of the gap. Play still continues after either error, so the comment saying that stays true. The comment on the start-point filter gains a sentence about the new log.

Example: a level whose BlockCount totals 4, with one block listed only under its end point. Today that gives the generic line and nothing more. With the new lines it first logs "Block from S to E is listed under E but not under its start point..." with the real points. It then logs "Not all blocks have been enabled in level N: 3 collected, 4 expected (...)". A correct level with 4 matching blocks logs nothing, both before and after.

A test should build a MapAdjacentBlocks where one block is missing from its start entry. It should check that exactly one per-block error appears and that the summary reports 3 against 4.

@@ -254,7 +254,8 @@
                                  : a1.Location.X.CompareTo(a2.Location.X));
 
       // A block may be listed under more than one point; taking only the entry keyed by its start
-      // point adds a block found under both of its ends once.
+      // point adds a block found under both of its ends once. A block missing from its start point
+      // entry would be dropped here, so it is reported with its points.
       foreach (KeyValuePair<Point, Dictionary<Point, Block>> mapFrom in level.MapAdjacentBlocks)
       {
         foreach (KeyValuePair<Point, Block> pair in mapFrom.Value)
@@ -263,6 +264,13 @@
           if (block.StartPoint == mapFrom.Key)
           {
             Blocks.Add(block);
+            continue;
+          }
+          Dictionary<Point, Block> startBlocks;
+          if (!level.MapAdjacentBlocks.TryGetValue(block.StartPoint, out startBlocks) || !startBlocks.ContainsValue(block))
+          {
+            Debug.LogError(string.Format("Block from {0} to {1} is listed under {2} but not under its start point, so it is not simulated",
+              block.StartPoint, block.EndPoint, mapFrom.Key));
           }
         }
       }
@@ -278,13 +286,16 @@
       // The total of the level's block counts must equal the collected blocks; a mismatch is only
       // logged and play continues.
       int levelCount = 0;
+      string expectedCounts = string.Empty;
       foreach (KeyValuePair<GameModel.BlockType, int> pair in level.BlockCount)
       {
         levelCount += pair.Value;
+        expectedCounts += (expectedCounts.Length > 0 ? ", " : string.Empty) + pair.Key + " x" + pair.Value;
       }
       if (Blocks.Count != levelCount)
       {
-        Debug.LogError("Not all blocks have been enabled");
+        Debug.LogError(string.Format("Not all blocks have been enabled in level {0}: {1} collected, {2} expected ({3})",
+          level.Id, Blocks.Count, levelCount, expectedCounts));
       }
 
       // Body creation, warming and starting each happen after a separate fixed update.
